When an operator changes a public user's email address, the dialog reports success even if one of the site's mailing lists fails to take the new address. The failure only reaches the log, so the stored address and the list drift apart unnoticed. Saving again doesn't help, because the address the list still holds has already been overwritten.

The operator should be told which list updates failed, and for which address, instead of seeing the success message. Saving again from the same dialog should retry those updates correctly, even if a different address is typed first. A save with no failures should behave as it does today.

The fault is in how a save ends. For each list of the user's site, UpdateUserDetailsInProvider calls UpdateSubscriberEmail inside its own try block, and a BulkEmailException is caught and passed to Log.Error. The method returns void, so OnSave learns nothing about it. Once the loop over matching users is done, OnSave raises the dialog event with "Email address changed successfully" whatever the lists answered.

Catching per list is right and I keep it: one refusing provider should not stop the others, and the existing comment says the provider step runs after the local save so that its failure does not undo the database change. What is missing is any memory of the failure. The operator is the only person placed to act on it, and is told the opposite of what happened.

Reporting alone would be half an answer, because a second save cannot repair anything today. Take a user stored as old@example.com on two lists, 17 and 18, where 18 refuses the change to new@example.com. The record now says new@example.com. If the operator saves again, the old address passed to the provider step is new@example.com, so list 18 is asked to move new@example.com to new@example.com while it still holds old@example.com. The one value needed for the repair is gone.

So the dialog has to remember, for each failed update, which user it was for, which provider and list refused it, and which address that list was last known to hold. I put those four values in a small serializable class and keep a list of them in view state. That state belongs to this one open dialog, which is the right lifetime for a retry offered there.

I considered letting BulkEmailException escape and abandoning the save. That would leave later lists, and later users sharing the address, untouched after the first refusal, which is worse than today. Saving locally only once every provider agrees has a similar flaw: lists that had already accepted would be ahead of the database. A persistent queue of failed updates would survive closing the dialog, but it needs storage and a job to drain it, far more than this problem asks for.

With the memory in place, the provider step looks up a remembered failure for the current user, provider and list before trying each one. If it finds one, the remembered address goes in as the old address; otherwise the old address from the user record is used as now. In the example the second save sends list 18 a move from old@example.com to new@example.com, which is the call that was wanted in the first place.

The same rule covers an operator who types a third address before retrying. Suppose the box now says third@example.com. List 17 accepted the first change, so it is asked to move new@example.com to third@example.com. List 18 did not, so it is asked to move old@example.com to third@example.com. If 18 refuses again, its entry stays with old@example.com, because a failure is recorded only when none is held for that list; overwriting it with the latest stored address would bring back the original fault.

A retry with the address unchanged should not disturb lists that already accepted it. Some providers may well reject moving a subscriber to the address it already has, and that would turn a finished list into a fresh failure. So on a retry, a list with no remembered failure is skipped when old and new addresses are equal. The test is an exact string comparison, so a change in letter case still counts as a change and goes out.

The skip must not affect an ordinary save with the address left as it was. Today that still calls the provider for every list, passing the subscriber's full name too, and someone may rely on it to push the name. Whether this is a retry is therefore decided once, before the user loop, from whether failures were already held. Deciding it inside the loop would be wrong: a failure on the first list of a plain save would make the remaining lists look like part of a retry and skip them.

At the end OnSave checks what is still outstanding. If nothing is, it raises the same dialog event with the same arguments and text as before. If something is, it raises no save event and sets an error message instead. In the example this reads "Email address saved, but these mailing list updates failed:" followed by the provider, "list 18 for old@example.com" and an invitation to save again. It opens by saying the address is saved because the local record has indeed changed. Raising the event most likely closes the dialog, which is why I withhold it while a retry is still useful.

The message identifies a list by its provider and provider-side list id, since those are the values this code already uses to reach it. A friendlier list name probably exists on the entity, but I would want to check that before depending on it. Both values go through Convert.ToString with the invariant culture, so the remembered copies are plain strings and compare equal on the next request whatever type the provider setting has.

Two consequences need care. Every list of the site is tried, not only those the user subscribes to, so if a provider throws for an address it does not know, the operator will now see a message for something that was silently logged before; how UpdateSubscriberEmail treats an unknown subscriber still has to be checked. Retrying also depends on view state being enabled for this dialog. Without it the failure is still reported, but the next save starts without the remembered address.

The memory ends with the dialog. An operator who closes it without retrying keeps the new stored address, and the failures remain in the log as now, but the message will at least have named the lists to correct by hand. If a list is taken off the site while the dialog is open, its entry is never visited again and the message keeps naming it until the dialog is closed. I accept that, since dropping entries for lists that have merely gone missing would hide an update that never happened. SubscriberList opens this dialog through its popup control value and query values, and neither changes.

A test should use a list manager that refuses one list. After the first save it should find the error message, no save event, and the other list updated. After a second save with the same address it should find exactly one provider call, from the original address to the new one, followed by the success event. A variant that types a third address between the saves should pin both old addresses, and a third case should confirm that a first save with an unchanged address still calls every list. The comment claiming that no state is kept between requests has to change as well, because it would no longer be true.

@@ -3,12 +3,17 @@
  * query-string value. On the first request the current address is loaded into the text box. Saving
  * looks up every public user that shares the old address and rewrites each record, its login if
  * one exists, and its subscriptions with the bulk email providers of that user's site. A malformed
- * address is caught and reported instead of saved.
+ * address is caught and reported instead of saved. A list update that a provider refuses is
+ * reported too, and is remembered in the view state with the address the list still holds, so the
+ * next save from the same dialog can try it again.
  */
 namespace EvlaRix.ModuleAdmin.BulkEmail
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Mail;
+    using System.Text;
     using System.Web.UI.WebControls;
     using VerticalPlatform.Admin;
     using VerticalPlatform.Admin.Web.UI;
@@ -36,6 +41,11 @@
         private readonly BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
 
         /// <summary>
+        /// View state key of the provider updates that failed.
+        /// </summary>
+        private const string PendingUpdatesKey = "PendingProviderUpdates";
+
+        /// <summary>
         /// Email address of the public user.
         /// </summary>
         protected TextBox txtEmail;
@@ -91,6 +101,27 @@
         }
 
         /// <summary>
+        /// Gets the provider updates that failed and wait for another save.
+        /// </summary>
+        private List<PendingProviderUpdate> PendingProviderUpdates
+        {
+            get
+            {
+                var pendingUpdates = (List<PendingProviderUpdate>)ViewState[PendingUpdatesKey];
+
+                // A new list is stored at once, so entries added to it later reach the next
+                // request.
+                if (pendingUpdates == null)
+                {
+                    pendingUpdates = new List<PendingProviderUpdate>();
+                    ViewState[PendingUpdatesKey] = pendingUpdates;
+                }
+
+                return pendingUpdates;
+            }
+        }
+
+        /// <summary>
         /// On Page Load
         /// </summary>
         /// <param name="e">EventArgs Parameter</param>
@@ -115,7 +146,8 @@
         /// </summary>
         public override void OnSave()
         {
-            // The user is read again on save because no state is kept between requests.
+            // The user is read again on save because only the failed provider updates are kept
+            // between requests.
             PublicUser publicUser = this._userService.GetPublicUser(this.PublicUserId);
 
             if (publicUser != null)
@@ -125,6 +157,10 @@
                     // Every user sharing the old address is updated, so they keep one common
                     // address.
                     PublicUserCollection publicUsers = this._userService.GetPublicUsersByEmail(publicUser.Email);
+
+                    // Read once before any list is tried, so a failure during this save does not
+                    // make a first save look like a retry.
+                    bool isRetry = this.PendingProviderUpdates.Count > 0;
 
                     foreach (PublicUser user in publicUsers)
                     {
@@ -152,11 +188,19 @@
 
                         // Runs after the local save, so a provider failure does not undo the
                         // database change.
-                        this.UpdateUserDetailsInProvider(user, oldEmailId);
+                        this.UpdateUserDetailsInProvider(user, oldEmailId, isRetry);
                     }
 
                     // Reported once after all matching users are processed.
-                    this.OnDialogEvent(this, DialogEventResult.Save, "Email address changed successfully", true);
+                    if (this.PendingProviderUpdates.Count == 0)
+                    {
+                        this.OnDialogEvent(this, DialogEventResult.Save, "Email address changed successfully", true);
+                    }
+                    else
+                    {
+                        // No save event is raised, so the operator can save again from this dialog.
+                        NotifyHelper.SetMessage(this.GetPendingUpdatesMessage(), "error");
+                    }
                 }
                 catch (ArgumentException ex)
                 {
@@ -176,15 +220,32 @@
         /// </summary>
         /// <param name="publicUser">The Public User</param>
         /// <param name="oldEmail">The Old Email</param>
-        private void UpdateUserDetailsInProvider(PublicUser publicUser, string oldEmail)
+        /// <param name="isRetry">Whether updates from an earlier save were still pending</param>
+        private void UpdateUserDetailsInProvider(PublicUser publicUser, string oldEmail, bool isRetry)
         {
             // Only lists of the edited user's own site are updated.
             BulkEmailListCollection bulkEmailLists = this._bulkEmailService.GetBulkEmailLists(publicUser.SiteId);
 
             foreach (BulkEmailList bulkEmailList in bulkEmailLists)
             {
+                string providerName = Convert.ToString(bulkEmailList.Provider, CultureInfo.InvariantCulture);
+                string providerListId = Convert.ToString(bulkEmailList.ProviderListId, CultureInfo.InvariantCulture);
+                PendingProviderUpdate pendingUpdate = this.PendingProviderUpdates.Find(
+                    update => update.PublicUserId == publicUser.Id
+                        && update.Provider == providerName
+                        && update.ProviderListId == providerListId);
+
+                // A retry with the same address leaves alone the lists that already accepted it.
+                if (isRetry && pendingUpdate == null && oldEmail == publicUser.Email)
+                {
+                    continue;
+                }
+
+                // A list that refused an earlier update still holds the address from before it.
+                string subscribedEmail = pendingUpdate == null ? oldEmail : pendingUpdate.SubscribedEmail;
+
                 // Each list has its own try block, so a BulkEmailException on one list is logged
-                // and the remaining lists are still updated.
+                // and remembered, and the remaining lists are still updated.
                 try
                 {
                     // Use the bulkEmailList to get the ProviderParameters and instantiates the Email Provider
@@ -201,13 +262,78 @@
 
                     // Moves the subscriber from the old address to the new one on the provider's
                     // list, identified by its provider-side list id.
-                    listManager.UpdateSubscriberEmail(bulkEmailList.ProviderListId, oldEmail, publicUser.Email, userFullName);
+                    listManager.UpdateSubscriberEmail(bulkEmailList.ProviderListId, subscribedEmail, publicUser.Email, userFullName);
+
+                    if (pendingUpdate != null)
+                    {
+                        this.PendingProviderUpdates.Remove(pendingUpdate);
+                    }
                 }
                 catch (BulkEmailException exception)
                 {
                     VerticalPlatform.Core.Log.Error(exception);
-                }
-            }
+
+                    // An entry that is already there keeps its address, which the list still holds.
+                    if (pendingUpdate == null)
+                    {
+                        this.PendingProviderUpdates.Add(new PendingProviderUpdate
+                        {
+                            PublicUserId = publicUser.Id,
+                            Provider = providerName,
+                            ProviderListId = providerListId,
+                            SubscribedEmail = subscribedEmail
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that names the provider updates that failed.
+        /// </summary>
+        /// <returns>The message for the operator</returns>
+        private string GetPendingUpdatesMessage()
+        {
+            StringBuilder message = new StringBuilder("Email address saved, but these mailing list updates failed: ");
+            string separator = string.Empty;
+
+            foreach (PendingProviderUpdate update in this.PendingProviderUpdates)
+            {
+                message.Append(separator);
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} list {1} for {2}", update.Provider, update.ProviderListId, update.SubscribedEmail);
+                separator = ", ";
+            }
+
+            message.Append(". Save again to retry.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A subscriber update that a bulk email provider has not accepted yet.
+        /// </summary>
+        [Serializable]
+        private sealed class PendingProviderUpdate
+        {
+            /// <summary>
+            /// Gets or sets the id of the public user.
+            /// </summary>
+            public int PublicUserId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the provider of the list.
+            /// </summary>
+            public string Provider { get; set; }
+
+            /// <summary>
+            /// Gets or sets the provider-side id of the list.
+            /// </summary>
+            public string ProviderListId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the address that the list still holds.
+            /// </summary>
+            public string SubscribedEmail { get; set; }
         }
     }
 }
